The equipment create confirmation screen can only ever craft one weapon. A player who holds enough materials and money for several must go through the whole confirmation again for each one, although the create request already carries a count.

Let the player choose how many to craft on this screen, from one up to ten, never more than the owned materials and money cover. The displayed cost and material requirements should follow the chosen number, and Next should request that number. A screen layout that offers no controls for this must keep crafting exactly one, as it does today.

The limitation sits in DidTapNextButton. It fills in recipe_id from m_info and then sets create_count to the literal 1, and the comment above says outright that the request always asks for a single craft. The request therefore has room for a number, but nothing on the screen ever supplies one. Everything else follows from that assumption: the expense label prints info.CreatePrice unmultiplied, and each material icon is initialised with the requirement for one weapon.

Making the count real takes three things: a chosen value, an upper bound for it, and a display that agrees with it. Replacing only the literal would be the worst outcome, because the screen would confirm one price and send a request for several weapons. So I treat cost, icon requirements and request count as views of one field, m_createCount, and let a single method change it.

The controls need to come from the layout. I add public fields for an up button, a down button and a count label, in the same style as the other inspector references in this class. The existing Buttons and Labels lookups by name are tempting, but I don't know how they behave when a name is absent, and a layout without the new widgets has to keep working. A plain null check on public references is safer. HasCountControl demands all three, because a pair of buttons with no visible number would be misleading.

That also settles compatibility. The scene creates this screen from its prefab and calls Init with the recipe, and that call keeps its signature and meaning. Until someone attaches the three references, no handler is hooked up, m_createCount stays at 1, the expense label shows the price times one, and Next asks for one weapon. The choice becomes available to players once the prefab is wired, which is work outside this class.

For the upper bound I start from a constant of ten and narrow it. AddUseIcon is the natural place for the material side, since it already has both the owned ItemData and the per-weapon count in hand. Integer division of use.Count by count gives how many weapons that slot can feed. A count of zero would divide by zero, so I only narrow when count is positive. Slots with an id of zero never get that far.

Money comes last, in Init, after all five slots are processed. PlayerData.Money divided by CreatePrice gives the affordable number, again skipped when the price is zero, so a free recipe is bounded by its materials and the constant only. I cast the quotient to int because the money value may probably be a wider type. After that I raise the bound to at least one, since the screen must still be able to show a recipe that cannot be crafted.

Take a recipe priced at 500 that needs 3 of one material, with 10 owned and 2600 money. At present the expense label reads 500, the icon gets 3, and Next sends a create_count of 1, whatever the player wants. With the new behaviour the material allows 10 / 3 = 3, the money allows 2600 / 500 = 5, and the bound is 3. Tapping up twice gives an expense of 1500, the icon is initialised with 9, and Next sends 3. At that point the up button is disabled.

Now take the same recipe with only 2 of the material owned. The division gives 0, and the minimum lifts the bound back to 1. The expense reads 500 as it does now, and both count buttons are disabled, because the count equals both the minimum and the bound. The screen still disables Next with its caution when ErrorCheck reports missing materials; I leave that judgement where it is and don't derive a second one from my bound.

Changing the count has to refresh the icons. I keep a small list holding each icon with its ItemData and per-weapon requirement, and call the icon's Init again with the multiplied figure. Destroying and recreating the icons through UIListRoot would mean repositioning the list and subscribing the taps again on every press. The one thing that still has to be checked is that the icon's Init tolerates being called twice on the same component. It only happens after an actual change of count, so a layout without the controls never depends on it.

The per-weapon requirement has to be stored, not the displayed one. If I multiplied whatever the icon last showed, going from one to two to three would compound to six times the base. Working from the base value each time means that stepping up and back down always returns to the same figures. ChangeCreateCount also clamps the result itself and returns early when nothing changes, so a stray tap on a button at its limit does no harm even if the disabled state is slow to take effect.

For the tap hook I use UIEventListener from the same UI library that provides UIButton. Assigning the onClick delegate, instead of appending to it, means that a repeated Init does not make one tap count twice. For the same reason Init resets the count, the bound and the material list before any slot is processed. SetCountButton follows the way this class already disables Next, setting isEnabled and then calling UpdateColor.

Some limits stay with the server. Remaining stock of a recipe is not part of my bound, because this class only receives an ErrorCheck verdict and no quantity. If the server refuses the number, the callback returns on the error as it does now, the screen stays open, and the chosen count is still there to lower. Whether ten in one request is acceptable to the server, and whether the create-event step presents several weapons well, still has to be checked before the prefab is wired. A recipe listing the same material in two slots is judged slot by slot, just as the existing shortage comparison does.

The request takes its count at the moment Next is tapped. Changing the number afterwards, while a response is pending, does not alter what has already been asked for. The result object still goes to ScreenEquipmentCreateEvent unchanged, so the scene gets the same kind of value as before. The header description and the comment in DidTapNextButton both talk about a single weapon, so both need new wording.

A test should pin down the bound first: materials as the tighter limit, money as the tighter limit, plenty of both stopping at ten, a zero price, and a short recipe resting at one. Then it should step up and down and compare the expense label, icon requirements and create_count at each number, including a return to one. The last case is a screen with one of the three references missing, where the request must still ask for exactly one and the expense must equal the plain price.

@@ -1,10 +1,13 @@
 /*
  * Confirmation screen for one recipe. Init shows the result weapon row, an icon for each used
  * material slot, the cost and the player's money, and it disables Next with a caution when
- * ErrorCheck reports missing materials or too little money. Next sends a create request for one
- * weapon and passes the server result to the scene's create-event step. Tapping a material icon
- * opens an item detail dialog, and Close returns through the scene.
+ * ErrorCheck reports missing materials or too little money. When the layout has count controls,
+ * the player can raise the number to craft as far as materials and money allow. Next sends a
+ * create request for that number (one by default) and passes the server result to the scene's
+ * create-event step. Tapping a material icon opens an item detail dialog, and Close returns
+ * through the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MIRORIA.Net;
 using MIRORIA;
@@ -57,6 +60,21 @@
 	public GameObject Dialog_ItemData;
 
 	/// <summary>
+	/// 作成数を増やすボタン（未設定の場合は1個作成のみ）
+	/// </summary>
+	public UIButton CountUpButton;
+
+	/// <summary>
+	/// 作成数を減らすボタン（未設定の場合は1個作成のみ）
+	/// </summary>
+	public UIButton CountDownButton;
+
+	/// <summary>
+	/// 作成数のラベル（未設定の場合は1個作成のみ）
+	/// </summary>
+	public UILabel CountLabel;
+
+	/// <summary>
 	/// 装備作成確認画面
 	/// </summary>
 	public static Screen_EquipmentCreateCheck SharedInstance;
@@ -65,6 +83,33 @@
 	/// 素材不足のエラー
 	/// </summary>
 	bool bErrorMaterial;
+
+	/// <summary>
+	/// 一度に作成できる数の上限
+	/// </summary>
+	const int MaxCreateCount = 10;
+
+	/// <summary>
+	/// 選択中の作成数
+	/// </summary>
+	int m_createCount = 1;
+
+	/// <summary>
+	/// 素材と所持金から決まる作成数の上限
+	/// </summary>
+	int m_maxCount = 1;
+
+	/// <summary>
+	/// 素材アイコンと1個あたりの必要数
+	/// </summary>
+	class UseMaterial
+	{
+		public ListItem_EquipmentCreateIcon Icon;
+		public ItemData Item;
+		public int Count;
+	}
+
+	List<UseMaterial> m_useMaterials = new List<UseMaterial>();
 
 	#endregion
 
@@ -75,6 +120,11 @@
 	Tm_weapon_recipe_list_list m_info;
 
 	/// <summary>
+	/// Recipe being confirmed; its CreatePrice is the cost of one weapon.
+	/// </summary>
+	EquipmentCreateRecipe m_recipe;
+
+	/// <summary>
 	/// インスタンス破棄時呼び出し
 	/// </summary>
 	protected override void OnDestroy()
@@ -94,6 +144,10 @@
 	public void Init(EquipmentCreateRecipe info)
 	{
 		m_info = info.Info;
+		m_recipe = info;
+		m_createCount = 1;
+		m_maxCount = MaxCreateCount;
+		m_useMaterials.Clear();
 
 		InitInternalLabel();
 		InitInternalButton();
@@ -109,6 +163,13 @@
 		AddUseIcon(m_info.use_item_id_3, m_info.use_item_count_3);
 		AddUseIcon(m_info.use_item_id_4, m_info.use_item_count_4);
 		UIListRoot.Reposition(true, true);
+
+		// AddUseIcon has applied the material limits; money is the last one. The minimum stays one
+		// even when nothing can be crafted, so the screen still shows the cost of one weapon.
+		if (info.CreatePrice > 0) {
+			m_maxCount = Mathf.Min(m_maxCount, (int)(PlayerData.Money / info.CreatePrice));
+		}
+		m_maxCount = Mathf.Max(m_maxCount, 1);
 
 		LabelType0.SetActive(false);
 		LabelType1.SetActive(false);
@@ -135,7 +196,7 @@
 		Buttons["CloseButton"].functionName = "DidTapCloseButton";
 
 		Labels["PGM_TotalMoney"].text = PlayerData.Money.ToString();
-        Labels["PGM_ExpenseMoney"].text = info.CreatePrice.ToString();
+		InitCountControl();
 
 		AnimationFade.SharedInstance.In(() => {
 
@@ -143,6 +204,66 @@
 
 		//チュートリアル処理
 		TutorialController.UpdatePoint(TutorialController.Point.EquipmentCreateCheck, gameObject);
+	}
+
+	/// <summary>
+	/// 作成数の変更UIが揃っているか
+	/// </summary>
+	private bool HasCountControl()
+	{
+		return CountUpButton != null && CountDownButton != null && CountLabel != null;
+	}
+
+	/// <summary>
+	/// 作成数の変更UIの初期化
+	/// </summary>
+	private void InitCountControl()
+	{
+		if (HasCountControl()) {
+			UIEventListener.Get(CountUpButton.gameObject).onClick = (go) => ChangeCreateCount(1);
+			UIEventListener.Get(CountDownButton.gameObject).onClick = (go) => ChangeCreateCount(-1);
+		}
+
+		UpdateCountView();
+	}
+
+	/// <summary>
+	/// 作成数の変更
+	/// </summary>
+	private void ChangeCreateCount(int diff)
+	{
+		int next = Mathf.Clamp(m_createCount + diff, 1, m_maxCount);
+		if (next == m_createCount) {
+			return;
+		}
+		m_createCount = next;
+
+		// Always multiply the stored per-weapon count, never the count shown before.
+		foreach (var material in m_useMaterials) {
+			material.Icon.Init(material.Item, material.Count * m_createCount);
+		}
+		UpdateCountView();
+	}
+
+	/// <summary>
+	/// 作成数と費用の表示更新
+	/// </summary>
+	private void UpdateCountView()
+	{
+		Labels["PGM_ExpenseMoney"].text = (m_recipe.CreatePrice * m_createCount).ToString();
+
+		if (!HasCountControl()) {
+			return;
+		}
+		CountLabel.text = m_createCount.ToString();
+		SetCountButton(CountUpButton, m_createCount < m_maxCount);
+		SetCountButton(CountDownButton, m_createCount > 1);
+	}
+
+	private void SetCountButton(UIButton button, bool active)
+	{
+		button.isEnabled = active;
+		button.UpdateColor(active, false);
 	}
 
 	private void AddUseIcon(int id, int count)
@@ -165,6 +286,11 @@
 		var item = UIListRoot.CreateItem(ListItem_EquipmentCreateIcon).gameObject.AddComponent<ListItem_EquipmentCreateIcon>();
 		item.Init(use, count);
 		item.DidTapBase += DidTapIcon;
+
+		m_useMaterials.Add(new UseMaterial { Icon = item, Item = use, Count = count });
+		if (count > 0) {
+			m_maxCount = Mathf.Min(m_maxCount, use.Count / count);
+		}
 	}
 
 	private void DidTapIcon(ListItem_EquipmentCreateIcon data)
@@ -180,9 +306,9 @@
 	{
 		var recipe = NetCommandExtension.ToRequest(NetCommand.REQ_API_WEAPON_CREATE) as ReqApiWeaponCreate;
 		recipe.recipe_id = m_info.recipe_id;
-		// The request always asks for a single craft. On an error response the callback returns
-		// and the screen stays open.
-		recipe.create_count = 1;
+		// m_createCount is one unless the player raised it. On an error response the callback
+		// returns and the screen stays open with the chosen count.
+		recipe.create_count = m_createCount;
 		recipe.Connect((res) => {
 			if (res.IsError) {
 				return;
